The spectrum routine can only return the integrated result: the averaged amplitude spectrum is always divided by 2π·f and scaled by 9810 before it comes back. Callers who want the plain averaged amplitude spectrum, for example to look at acceleration rather than velocity, cannot get it. The average is private, and the debug copy only holds the last frame's power. Please let callers choose to skip the integration step while keeping today's call unchanged. Also make the 0.625 Hz bin spacing available, so either spectrum can be plotted against real frequencies.

Today SignalFFTSpectrum runs the whole chain in one pass and always ends with IntegrateSpectrum. It high-passes, decimates by 5 and by 2, averages ten Hanning-windowed frames over 3200 bins, and takes the square root in AmplitudeSpectrum. IntegrateSpectrum then divides each bin by 2π·i·0.625 and multiplies by 9810. Nothing lets a caller stop before that last step. The mean power lives in the private m_dPowerSpectrumCumul. DebugGetBuffers copies the two decimation buffers and m_dPowerSpectrum, which its own comment says is the last frame's power and not the average. So the non-integrated averaged spectrum exists inside the method but cannot get out.

A caller could try to rebuild it by multiplying the integrated result back by 2π·f/9810. That fails at bin 0, which IntegrateSpectrum never writes and which therefore comes back as 0. It also piles a second Single rounding on top of the first. Calling AmplitudeSpectrum directly does not help either, since the caller has no averaged power to hand it. The clean fix is to let the method itself skip the integration.

I keep the existing one-argument SignalFFTSpectrum and make it forward to a new overload that takes a Boolean, passing true. The body moves into the overload unchanged, and only the final step becomes conditional. The program creates one SignalFFT per axis and calls the single-argument form, and a test checks that the result length equals SIZE_SPECTRUM. Both keep compiling and keep getting identical values, because the forwarded call runs exactly the same lines. I prefer an explicit argument to an instance property. The instance already carries reused buffers across calls, and a sticky mode flag would be one more piece of hidden state that a later call silently inherits.

At the end of the overload, IntegrateSpectrum runs only when bIntegrate is true. The old comment says bin 0 of the result is always 0. It stays attached to the integrated branch, where it is still true. For the plain branch I add a note that bin 0 keeps its averaged amplitude, because AmplitudeSpectrum writes every index from 0. The file header says the result passes through IntegrateSpectrum. That becomes false for the new option, so I reword it to say this happens unless the caller asks for the plain amplitude spectrum.

The second half of the request is the frequency axis. The spacing 0.625 is written inline in IntegrateSpectrum as 625.0 / 1000. It follows from the decimated rate over the 8192-point frame, but no caller can read it. I introduce a public constant FREQUENCY_RESOLUTION = 0.625 and have IntegrateSpectrum use it. That is exactly the same double, so the integrated values do not move by a single bit.

I also add a small static helper that returns i·FREQUENCY_RESOLUTION for i < n. A caller plotting either spectrum gets the same axis the integration uses instead of retyping the number. For n = SIZE_SPECTRUM the axis runs 0, 0.625, …, 1999.375, since 3199·0.625 = 1999.375. The IntegrateSpectrum comment spells out f = i·0.625, and I rephrase it in terms of the constant while keeping the numeric example.

I leave the 9810 factor as the literal it is. Turning it into a Double constant would make the compound assignment on a Single fail to compile. Rewriting it as a double multiplication followed by narrowing could shift the last bit of the output. Neither is part of this request.

A worked example shows the difference. Suppose the averaged power at bin 16 is 1, so AmplitudeSpectrum gives 1.0. Bin 16 sits at 16·0.625 = 10 Hz. The default call, now forwarding with true, returns 9810 / (2π·10) ≈ 156.1 there, just as before. With false it returns 1.0. At bin 0 the default call returns 0, while the plain call returns the square root of the averaged bin-0 power. That value is small after the 2 Hz high-pass and Hanning window, but usually not exactly zero.

Edge cases are unchanged by the option. The input-length caveat in the existing summary applies to both paths, because decimation and framing happen before the branch. The accumulator is still cleared at the start of every call. m_dPowerSpectrum still ends up holding the last frame's power for DebugGetBuffers. Both paths return a fresh Single array of nsp entries. The integrated path's array comes from IntegrateSpectrum, and the plain path's comes from AmplitudeSpectrum, so neither aliases the instance's fields.

A test should pin several things down. First, the one-argument call and the call with true produce element-wise identical arrays for the same sine input. Second, with false, every bin i ≥ 1 equals the integrated value times 2π·i·FREQUENCY_RESOLUTION / 9810 within Single tolerance. Third, the plain result's bin 0 is whatever AmplitudeSpectrum produced, not forced to 0. Fourth, the frequency helper returns SIZE_SPECTRUM entries with the 10 Hz entry at index 16. For a 100 Hz sine, the peak of both spectra should land at bin 160.

@@ -2,8 +2,9 @@
  * Turns one long recorded signal into a single averaged, integrated spectrum. SignalFFTSpectrum
  * hands the input to TraitementsCMS for a 2 Hz high-pass, decimates it by 5 and then by 2 with FIR
  * filters, and cuts ten half-overlapping Hanning-windowed frames of 8192 decimated samples. It
- * averages their power over the first 3200 bins, takes the square root and passes the result
- * through IntegrateSpectrum, which divides by 2π times each bin's frequency and scales it. The
+ * averages their power over the first 3200 bins, takes the square root and, unless the caller
+ * asks for the plain amplitude spectrum, passes the result through IntegrateSpectrum, which
+ * divides by 2π times each bin's frequency and scales it. The
  * decimation buffers and the accumulator are instance fields reused by every call, and
  * DebugGetBuffers copies out what the last call left in them.
  */
@@ -19,6 +20,9 @@
 		public const Int32 SIZE_FFT_BUFFER = 8192;
 		// ----------
 		public const Int32 SIZE_SPECTRUM = 3200;
+		// ----------
+		// Width of one spectrum bin in Hz: bin i stands for i * FREQUENCY_RESOLUTION.
+		public const Double FREQUENCY_RESOLUTION = 625.0 / 1000;
 		// ----------
 		public const Int32 NB_SPECTRA_AVERAGE = 10;
 		// ----------
@@ -88,6 +92,17 @@
 		/// </summary>
 		public Single [] SignalFFTSpectrum(Single [] fInputSignal)
 		{
+			return SignalFFTSpectrum(fInputSignal, true);
+		}
+
+		/// <summary>
+		/// Same processing as SignalFFTSpectrum(fInputSignal), but bIntegrate chooses the last
+		/// step: true divides by 2π·f and scales by 9810 as before, false returns the averaged
+		/// amplitude spectrum straight from AmplitudeSpectrum. In both cases bin i stands for
+		/// i·FREQUENCY_RESOLUTION Hz.
+		/// </summary>
+		public Single [] SignalFFTSpectrum(Single [] fInputSignal, Boolean bIntegrate)
+		{
 			Int32 nb = SIZE_FFT_BUFFER; 
 			// FFT order: 2^13 = 8192 = nb, so it has to change together with SIZE_FFT_BUFFER.
 			Int32 m  = 13;
@@ -155,9 +170,12 @@
             // --
 			Single [] fSpectrum = AmplitudeSpectrum(m_dPowerSpectrumCumul, nsp);
             // --
-			fSpectrum = IntegrateSpectrum(fSpectrum, nsp);
-			
-			// Bin 0 of the result is always 0 because IntegrateSpectrum starts at index 1.
+			if ( bIntegrate )
+			{
+				fSpectrum = IntegrateSpectrum(fSpectrum, nsp);
+				// Bin 0 of the integrated result is always 0 because IntegrateSpectrum starts at index 1.
+			}
+			// Without integration bin 0 keeps the averaged amplitude computed by AmplitudeSpectrum.
 			return fSpectrum;
 		}
 		
@@ -251,14 +269,28 @@
 			return amplitude;
 		}	
 		/// <summary>
-		/// Divides each amplitude by 2π·f with f = i·0.625, then multiplies it by 9810. Index 0 (f
+		/// Frequency axis shared by the integrated and the plain spectrum: entry i is
+		/// i·FREQUENCY_RESOLUTION Hz, so n = SIZE_SPECTRUM gives 0, 0.625, …, 1999.375.
+		/// </summary>
+		public static Double[] SpectrumFrequencies(int n)
+		{
+			Double[] frequencies = new Double[n];
+			for (int i = 0; i < n; i++)
+			{
+				frequencies[i] = i * FREQUENCY_RESOLUTION;
+			}
+			return frequencies;
+		}
+		/// <summary>
+		/// Divides each amplitude by 2π·f with f = i·FREQUENCY_RESOLUTION (0.625 Hz), then
+		/// multiplies it by 9810. Index 0 (f
 		/// = 0) is skipped, which avoids a division by zero, and it stays 0. Example: bin 16 has f
 		/// = 10, so an amplitude of 1 becomes 9810 / (2π·10) ≈ 156.1.
 		/// </summary>
 		public Single[] IntegrateSpectrum(Single[] sp, int n) 
 		{
 			Single[] resultArray = new Single[n];
-			Double deltaFrequency = 625.0 / 1000;
+			Double deltaFrequency = FREQUENCY_RESOLUTION;
 
 			for(int i = 1; i < n; i++ ) 
 			{
